File transfers on the trace data class give the caller no say in how long to wait. Trace imports, trace exports and channel exports always run with the driver's default wait, and the Touchstone port export always uses a fixed 60000. A large file or a slow network drive can need longer, and a script may want to give up sooner. Let callers of the class optionally state the wait, in milliseconds, for each of the five import and export operations. Calls written as they are today must send the same commands and wait exactly as they do now.

Five methods here move files: ImportData, ImportDataAutoDistribute, ExportData, ExportDataPorts and ExportDataChannel. Each builds one MMEM command, sends it with WriteWithOpc and then calls CheckStatus. The name of that write says it waits for the operation to complete, so how long it is willing to wait decides whether a slow transfer succeeds or ends as an error.

Four of the five use the form of WriteWithOpc that takes only the command, so they get whatever wait the core applies by default. ExportDataPorts alone passes a second argument, a literal 60000, and its comment explains that a Touchstone store can take a long time. The present code therefore already admits that one wait does not suit every transfer, but it settles the matter with a constant for one method and leaves the caller nothing to adjust in any of them.

The same reason applies to the others. ExportDataChannel can be told to save everything, in which case ALL is sent in place of a channel number, and that can easily be more work than a store of a few ports. An import reads a file whose size the driver does not know. Only the caller knows how many traces and points are involved and where the file lives, so the caller is the right one to choose the wait.

The means are already at hand. WriteWithOpc accepts a command together with an integer, as ExportDataPorts shows, so nothing new is needed from the core. What is missing is a way to carry a number from the public methods down to that call. The value 60000 only makes sense as milliseconds, a full minute, so I document the new argument in that unit; the core's own documentation is probably worth a glance to confirm it.

I cannot simply append an optional parameter to the existing methods. In C# a method with an extra parameter, even one with a default value, does not satisfy an interface member that has the shorter parameter list, and these methods most likely implement members of IZalveZoChannelChannelsTraceTraceData. Assemblies already compiled against the short signatures would break as well. So the existing signatures stay exactly as they are, and each gets an overload with one more argument at the end.

A settable property holding the wait for all file operations would take less code. I decide against it because it adds hidden state. The trace object creates its trace data object once and then hands out the same one, so a wait set by one piece of code would silently apply to every later transfer on that trace. A value passed with the call affects that call and nothing else, which matches how the formats and separators are already passed.

The new argument is a nullable int. I do not know the number behind the one-argument WriteWithOpc, and I do not want to guess it, so the short ImportData cannot forward a concrete value without risking a different wait. With null it can say that no wait was chosen. A small private helper, WriteFileCommand, then picks the one-argument write for null and the two-argument write otherwise, which keeps that choice in one place instead of four.

ExportDataPorts needs slightly different treatment, since its default is not the core's default. If null led to the one-argument write there, today's callers would lose their 60000. I give that number a name, TouchstoneExportTimeout, and substitute it when the argument is null before calling the helper. The short method and an explicit null then behave alike, and the comment beside the call has to say that 60000 is the fallback now and no longer a fixed value.

Take ExportDataPorts with the file a.s2p and ports 1 and 2. Under the present lines the command ends in ",1,2" and goes out with 60000, whatever the caller would prefer. Under the new lines the same four-argument call passes null, the fallback supplies 60000, and the identical text goes out with the identical wait. With 300000 as a fifth argument the text is still the same, but the wait becomes five minutes.

Take ImportDataAutoDistribute with the file t.csv. Today it sends MMEM:LOAD:TRAC:AUTO 't.csv' through the one-argument write. Afterwards the one-argument method forwards null, HasValue is false, and the helper makes that very same call. With 5000 as a second argument the helper makes the two-argument call instead, so a script that would sooner fail after five seconds than sit through the default can do so.

I pass zero and negative numbers through unchanged. What they mean is up to the core, and some instrument libraries treat such values as no wait or an endless one. Rejecting them here would be a guess at rules this class does not own. Null is the only value I give a meaning to, and the parameter text states it. In simulation the new forms do nothing at all, just like the old ones, because the check on Core.Simulating encloses the whole body they share.

CheckStatus stays in each method, directly after the write, and does not move into the helper. That keeps the order of events as it is: write, wait, then check the instrument status. If the wait runs out, the write probably throws and the status check is never reached, which is also what would happen today. The helper has one job, choosing between the two writes, and its name and summary can stay honest about that.

One limit deserves saying. The overloads are public members of the class, and the interface is declared elsewhere and does not gain them here. Code that holds the object as IZalveZoChannelChannelsTraceTraceData would need a cast until the interface carries matching members. Extending it could oblige any other implementer to follow, so I treat that as a separate decision and make sure the class is ready for it, with signatures that could be declared there as they stand.

A test with a fake IO layer should record both the text and the form of each write. For every method it should show that the short call and the call with an explicit null produce the same record: the one-argument write for four of them and 60000 for ExportDataPorts. It should also show that a given number such as 300000 arrives untouched while the text does not change. A last case should confirm that nothing is written in simulation, with or without a wait.

@@ -33,6 +33,27 @@
 			return resultValue;
 		}
 
+		// Wait in milliseconds for a Touchstone store when the caller gives none, because such a
+		// store can take a long time.
+		private const int TouchstoneExportTimeout = 60000;
+
+		/// <summary>
+		/// Sends a file command and waits for its completion.
+		/// </summary>
+		/// <param name="command">Complete command to send</param>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or null for the default of the driver</param>
+		private void WriteFileCommand(string command, int? timeout)
+		{
+			if (timeout.HasValue)
+			{
+				Core.IO.WriteWithOpc(command, timeout.Value);
+			}
+			else
+			{
+				Core.IO.WriteWithOpc(command);
+			}
+		}
+
 		private string repCapChannel
 		{ 
 			get
@@ -54,6 +75,18 @@
 		/// <param name="traceFile">Defines the path and format of the file in which the data are to be saved</param>
 		/// <param name="sParamOrTraceName">Defines the name of the S-parameter that results from a measurement or that of a mathematically modified trace that is to be copied to the output trace.</param>
 		public void ImportData(string destinationTraceName, string traceFile, string sParamOrTraceName)
+		{
+			ImportData(destinationTraceName, traceFile, sParamOrTraceName, null);
+		}
+
+		/// <summary>
+		/// Loads trace data from a file into a trace and waits at most the given time for the import to complete
+		/// </summary>
+		/// <param name="destinationTraceName">Specifies the name of the trace in which the values are saved</param>
+		/// <param name="traceFile">Defines the path and name of the file to be imported</param>
+		/// <param name="sParamOrTraceName">Defines the name of the S-parameter or trace in the file that is to be copied, or an empty string</param>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or null for the default of the driver</param>
+		public void ImportData(string destinationTraceName, string traceFile, string sParamOrTraceName, int? timeout)
 		{
 			if (!Core.Simulating)
 			{
@@ -71,7 +104,7 @@
 					cmd = @"MMEM:LOAD:TRAC " + @"'" + destinationTraceName + @"'" + @",'" + traceFile + @"'";
 				}
 
-				Core.IO.WriteWithOpc(cmd);
+				WriteFileCommand(cmd, timeout);
 				Core.CheckStatus();
 			}
 		}
@@ -82,13 +115,23 @@
         /// <param name="traceFile">Defined the path and traceFile name with measured data in ASCII format to be imported</param>
         public void ImportDataAutoDistribute(string traceFile)
         {
+            ImportDataAutoDistribute(traceFile, null);
+        }
+
+        /// <summary>
+        /// Loads trace data from an ASCII file into the active traces and waits at most the given time for the import to complete
+        /// </summary>
+        /// <param name="traceFile">Defines the path and name of the ASCII file to be imported</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, or null for the default of the driver</param>
+        public void ImportDataAutoDistribute(string traceFile, int? timeout)
+        {
             if (!Core.Simulating)
             {
                 string cmd;
                 // Takes only the file; the instrument assigns the traces to the active ones.
                 cmd = @"MMEM:LOAD:TRAC:AUTO " + @"'" + traceFile + @"'";
 
-                Core.IO.WriteWithOpc(cmd);
+                WriteFileCommand(cmd, timeout);
                 Core.CheckStatus();
             }
         }
@@ -104,6 +147,21 @@
 		/// <param name="fieldSeparator">Specifies the characters used as a field separator in ASCII files</param>
 		public void ExportData(string traceName, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator)
 		{
+			ExportData(traceName, traceFile, exportFormat, outputFormat, decimalSeparator, fieldSeparator, null);
+		}
+
+		/// <summary>
+		/// Saves the data of the named trace into the specified file and waits at most the given time for the export to complete
+		/// </summary>
+		/// <param name="traceName">Specifies the trace name for data export</param>
+		/// <param name="traceFile">Specifies the file name for data export</param>
+		/// <param name="exportFormat">Specifies the export data format</param>
+		/// <param name="outputFormat">Specifies the format in which the data are to be saved</param>
+		/// <param name="decimalSeparator">Specifies the characters representing the decimal point</param>
+		/// <param name="fieldSeparator">Specifies the characters used as a field separator in ASCII files</param>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or null for the default of the driver</param>
+		public void ExportData(string traceName, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator, int? timeout)
+		{
 			if (!Core.Simulating)
 			{
 				// Each enum is converted to its SCPI token through the core's range table.
@@ -111,7 +169,7 @@
 				string argOutputFormat = this.Core.Ex.ZalveZo_rngOutputFormat.GetCmdString(outputFormat);
 				string argDecimalSeparator = this.Core.Ex.ZalveZo_rngDecimalSeparator.GetCmdString(decimalSeparator);
 				string argFieldSeparator = this.Core.Ex.ZalveZo_rngFieldSeparator.GetCmdString(fieldSeparator);
-				Core.IO.WriteWithOpc("MMEM:STOR:TRAC " + @"'" + traceName + @"'" + @",'" + traceFile + @"'" + @"," + argExportFormat + @"," + argOutputFormat + @"," + argDecimalSeparator + @"," + argFieldSeparator);
+				WriteFileCommand("MMEM:STOR:TRAC " + @"'" + traceName + @"'" + @",'" + traceFile + @"'" + @"," + argExportFormat + @"," + argOutputFormat + @"," + argDecimalSeparator + @"," + argFieldSeparator, timeout);
 				Core.CheckStatus();
 			}
 		}
@@ -124,6 +182,19 @@
 		/// <param name="impedanceMode">Specifies the solver algorithm to determine the effectivereference impedance (Imped param 1.50)</param>
 		/// <param name="ports">Contains the list of ports or a single port to be selected for export</param>
 		public void ExportDataPorts(string touchstoneFile, OutputFormat outputFormat, ImpedanceMode impedanceMode, int[] ports)
+		{
+			ExportDataPorts(touchstoneFile, outputFormat, impedanceMode, ports, null);
+		}
+
+		/// <summary>
+		/// Saves the Sn parameter traces defined via ports into a Touchstone file and waits at most the given time for the export to complete
+		/// </summary>
+		/// <param name="touchstoneFile">Specifies the file name including the Touchstone extension (*.sNp)</param>
+		/// <param name="outputFormat">Specifies the format in which the data are to be saved</param>
+		/// <param name="impedanceMode">Specifies the solver algorithm to determine the effective reference impedance</param>
+		/// <param name="ports">Contains the list of ports or a single port to be selected for export</param>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or null for 60000</param>
+		public void ExportDataPorts(string touchstoneFile, OutputFormat outputFormat, ImpedanceMode impedanceMode, int[] ports, int? timeout)
 		{
 			if (!Core.Simulating)
 			{
@@ -133,9 +204,9 @@
 				// The channel comes from the repeated capability, and the ports are joined with
 				// commas, e.g. {1,2} gives "1,2"; an empty array leaves a trailing comma.
 				string command = @"MMEM:STOR:TRAC:PORT " + repCapChannel + @",'" + touchstoneFile + @"'" + @"," + argOutputFormat + @"," + argImpedanceMode + @"," + argPorts;
-				// Uses a fixed 60000 timeout rather than the default, because a Touchstone store
-				// can take a long time.
-				Core.IO.WriteWithOpc(command, 60000);
+				// Without a timeout from the caller, falls back to 60000 rather than to the
+				// default of the driver.
+				WriteFileCommand(command, timeout ?? TouchstoneExportTimeout);
 
 				Core.CheckStatus();
 			}
@@ -151,6 +222,21 @@
 		/// <param name="decimalSeparator">Specifies the characters representing the decimal point</param>
 		/// <param name="fieldSeparator">Specifies the characters used as a field separator in ASCII files</param>
 		public void ExportDataChannel(ChannelSelection selectChannel, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator)
+		{
+			ExportDataChannel(selectChannel, traceFile, exportFormat, outputFormat, decimalSeparator, fieldSeparator, null);
+		}
+
+		/// <summary>
+		/// Saves the data of one or all channels into a file and waits at most the given time for the export to complete
+		/// </summary>
+		/// <param name="selectChannel">Selects the channel of this instance or all channels</param>
+		/// <param name="traceFile">Specifies the file name for data export</param>
+		/// <param name="exportFormat">Specifies the export data format</param>
+		/// <param name="outputFormat">Specifies the format in which the data are to be saved</param>
+		/// <param name="decimalSeparator">Specifies the characters representing the decimal point</param>
+		/// <param name="fieldSeparator">Specifies the characters used as a field separator in ASCII files</param>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or null for the default of the driver</param>
+		public void ExportDataChannel(ChannelSelection selectChannel, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator, int? timeout)
 		{
 			if (!Core.Simulating)
 			{
@@ -168,7 +254,7 @@
 				{
 					selectChannelString = repCapChannel;
 				}				
-				Core.IO.WriteWithOpc("MMEM:STOR:TRAC:CHAN " + selectChannelString + @",'" + traceFile + @"'" + @"," + argExportFormat + @"," + argOutputFormat + @"," + argDecimalSeparator + @"," + argFieldSeparator);
+				WriteFileCommand("MMEM:STOR:TRAC:CHAN " + selectChannelString + @",'" + traceFile + @"'" + @"," + argExportFormat + @"," + argOutputFormat + @"," + argDecimalSeparator + @"," + argFieldSeparator, timeout);
 				Core.CheckStatus();
 			}
 		}
